Switching the eye mode leaves a stray follow GameObject behind. Each time the free-looking mode starts, a new "MovingEyeFollowPoint" object with a tween is created, and the previous one is never cleaned up. Switching to a fixed eye offset also leaves the object in the scene with its tween still attached. A character that changes modes often ends up with a growing pile of orphaned tweened objects. At any moment there should be at most one follow object, and leaving the free-looking mode should remove it. The eye behaviour itself should stay the same.

Today SetFreeLookingEye always runs `mFollowPoint = new GameObject("MovingEyeFollowPoint")` and then adds a UnityTween component to it with AddComponent. It stores the new object and its tween in mFollowPoint and mTweenComponent and so overwrites the old references. The old GameObject is not destroyed. Once the field is overwritten, nothing in the class refers to it, but it stays in the scene with its tween. The summary above the method even admits that each call creates a new follow GameObject.

SetEyeOffsetFromCenter has the matching gap. It sets the mode to LookAtPoint and places both pupils at their centers plus the offset, but it leaves mFollowPoint and mTweenComponent alone. Update no longer reads the follow point in that mode, so nothing uses the object. If a tween was started just before the switch, it probably keeps running on an object nobody watches.

Here is a concrete case. Calling SetFreeLookingEye three times, for example to give a character a new set of points after each scene event, leaves three "MovingEyeFollowPoint" objects today, each with a UnityTween. Only the last one is driven by Update. Calling SetFreeLookingEye once and then SetEyeOffsetFromCenter with (1,0,0) moves the pupils one unit right of their centers as it should, but the follow object remains. The fix should leave exactly one follow object in the first case and none in the second. The pupil positions must come out the same as they do now in both cases.

I want one private helper that releases whatever the random mode left behind. If mFollowPoint is set, it destroys it, then it clears mFollowPoint, mTweenComponent and mLookAtPosition. Destroying the GameObject also destroys the UnityTween on it, so I need no call into the tween's own API to stop it, which this class never does anywhere. SetFreeLookingEye calls the helper before it creates the new object, and SetEyeOffsetFromCenter calls it before it switches the mode. If the random mode was never entered, the fields are still null and the helper only rewrites nulls, so it is safe to call in every case.

For the destroy call I use `UnityEngine.Object.Destroy`, fully qualified. The file imports both System and UnityEngine, so a bare `Object` would be ambiguous between System.Object and UnityEngine.Object. The file already writes `UnityEngine.Random.Range` for the same reason. The null check uses Unity's overloaded comparison on the GameObject, which is the usual idiom there.

I also considered reusing the existing follow object in SetFreeLookingEye: keep the GameObject, move it to the new starting point and rebuild the positions array of its tween. That would avoid creating an object on each call. It does not help SetEyeOffsetFromCenter, though, which still has to get rid of the object. It would also leave any half-finished tween state on the reused component, and I cannot reset that without reaching into UnityTween in ways this file never does. Destroying and recreating keeps SetFreeLookingEye's setup exactly as it is, so the new follow point gets the same delay, ease and totalTime as today.

There are edge cases. Destroy is deferred until the end of the current frame, so within the frame of the switch the old object can still be found in the scene. That does not matter to this class, because the fields are cleared at once and Update only reads mFollowPoint in the random mode, which SetFreeLookingEye sets again right away. Clearing mLookAtPosition is harmless for the same reason. Update only indexes it in the random mode, and SetFreeLookingEye assigns it again before that mode can run. An empty positions array still fails where it does today, on the indexing. The only difference is that the previous follow object is already gone by then, and I say so in the method's summary instead of hiding it.

The mouse mode never touches any of this. The existing usage constructs the character, calls Init with sprite names, centers and a z index of -10, and then calls Update. It stays on the LookAtMouse branch, so it compiles and behaves as before. The timer is left untouched too. SetFreeLookingEye already resets and restarts it, and the other modes never read it.

Several comments become wrong or incomplete and need fixing. The header that describes the modes should state that only one follow object exists at a time. The SetFreeLookingEye summary should say that the previous object is destroyed. The comment in SetEyeOffsetFromCenter should mention that the random mode's follow point is released. I also give the mFollowPoint field a short summary saying it is null outside the random mode, since that is now an invariant the class keeps.

A test should call SetFreeLookingEye twice with a small point array such as two Vector2 values. After a frame has passed, it should count the objects named "MovingEyeFollowPoint" and expect one. A second test should call SetFreeLookingEye and then SetEyeOffsetFromCenter, and after a frame expect none, with both pupils at their centers plus the offset. Because Destroy is deferred and probably refuses to run in edit mode, these tests likely have to run in play mode rather than beside the current edit-mode sprite test.

@@ -5,6 +5,8 @@
  * follow the mouse. In the other, they follow a tweened GameObject that glides to a random entry
  * of a point array after a random number of timer units. SetFreeLookingEye and
  * SetEyeOffsetFromCenter switch the mode, and LookAt aims the eyes at any point directly.
+ * Only one follow GameObject exists at a time: switching modes, or starting the random mode
+ * again, destroys the one made before.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,10 @@
 	private int mMinFrequency;
 	private int mMaxFrequency;
 	private Timer mTimer = new Timer();
+	/// <summary>
+	/// This is the GameObject whose position the tween moves in the random mode. It is null in
+	/// the other modes, so no follow object stays behind after the mode changes.
+	/// </summary>
 	private GameObject mFollowPoint = null;
 	private UnityTween mTweenComponent = null;
 	
@@ -153,7 +159,9 @@
 	
 	public void SetEyeOffsetFromCenter(Vector3 eyeOffset) {
 		// The offset is absolute from the stored centers, not cumulative, and Update stops moving
-		// the eyes in this mode.
+		// the eyes in this mode. A follow point left by the random mode is destroyed so that its
+		// tween stops and the GameObject does not stay in the scene.
+		ReleaseFollowPoint();
 		mEyeMovementType = EyeMovementType.LookAtPoint;
 		mRightEyeSprite.SetCenterPosition(mRightEyeCenterPosition + eyeOffset);
 		mRightEyeSprite.SetZ(mZIndex + 1.0f);
@@ -162,10 +170,12 @@
 	}
 	
 	/// <summary>
-	/// Each call creates a new follow GameObject. An empty positions array fails when it is
-	/// indexed.
+	/// Each call creates a new follow GameObject and destroys the one from the previous call,
+	/// so repeated calls leave only one in the scene. An empty positions array fails when it is
+	/// indexed, after the previous follow point is already gone.
 	/// </summary>
 	public void SetFreeLookingEye(Vector2[] positions,int minFrequency,int maxFrequency) {
+		ReleaseFollowPoint();
 		mEyeMovementType = EyeMovementType.LookAtRandomArrayPoints;
 		mFollowPoint = new GameObject("MovingEyeFollowPoint");
 		mLookAtPosition = positions;
@@ -189,6 +199,20 @@
 	}
 
 	
+	/// <summary>
+	/// Destroys the follow GameObject left by an earlier SetFreeLookingEye call, together with
+	/// its tween, so that it stops moving and does not stay behind in the scene. Does nothing
+	/// when the random mode was never started.
+	/// </summary>
+	private void ReleaseFollowPoint() {
+		if (mFollowPoint != null) {
+			UnityEngine.Object.Destroy(mFollowPoint);
+		}
+		mFollowPoint = null;
+		mTweenComponent = null;
+		mLookAtPosition = null;
+	}
+	
 	private float GetCircleAngle(Vector2 v1, Vector2 v2) {
 		float cosTheta =  Vector2.Dot(v1.normalized,v2.normalized);
 		return Mathf.Acos(cosTheta);
